The geofence writers repeat the same encoding several times. The rounding of longitude and latitude to whole millionths of a degree appears in three places. The 16-byte fence record is built twice, once for EEP devices and once for EEP2ID devices.

Any change to rounding or record layout must currently be made in several places and kept identical by hand. The encoding should live in one place, and the bytes sent to the device must not change.

There are two geofence methods: the EEP overload of checkAndSendGeofence and the EEP2ID overload that fills comList. Together they hold six copies of the same expression, which adds or subtracts 0.0000005 depending on sign, scales by 1000000 and truncates to int. That is one copy for each coordinate in the EEP path, the 16-byte EEP2ID branch and the 40-byte EEP2ID branch.

The 16-byte record itself is also written out twice. The EEP overload and the EEP2ID branch for a fence length of 16 both put longitude at bytes 0–3, latitude at 4–7 and radius at 8–11, with the enter/exit flags in byte 12. The only thing that tells the reader they must agree is a comment saying the EEP2ID branch uses the "same coordinate and flag encoding". If someone later adjusts the rounding or a flag bit in one copy and misses the other, the two device families silently disagree.

I plan two private static helpers next to the EEP overload. The first turns a degree value into its rounded int millionths. The second builds the 16-byte record from a ClsGeoFence, using the first. Both the EEP overload and the 16-byte EEP2ID branch then take their buffer from the record builder. The 40-byte branch has its own layout: flags in byte 3, 0x01 at byte 16, and coordinates at 17 and 21. It keeps that layout and only swaps its two coordinate expressions for the rounding helper.

I considered passing the 40-byte layout through a shared builder as well. I decided against it because its offsets and flag bits (values 8 and 32) differ entirely, and a parameterised builder would be harder to read than the code it replaces.

The helpers are static because they touch no form state. They are private, so no caller elsewhere in the program is affected. checkAndSendGeofence keeps both signatures, so SendWreteGeoFence and the batched save path that calls it with false behave as before. The explanatory comments on rounding and byte order move with the code into the helpers. The "same encoding" remark in the EEP2ID branch is reworded, because sharing the builder now makes that agreement hold by construction.

Longitude and latitude come in as double from SendWreteGeoFence, so passing them to a double parameter changes nothing numerically. For a longitude of 12.3456785, the current expression gives 12345679 and the helper gives 12345679. For -12.3456785, both give -12345679. For 0, the else branch subtracts 0.0000005, and truncation yields 0 in both versions.

A fence with both alarms set still gets byte 12 equal to 3 in the 16-byte record. The 40-byte record still gets byte 3 equal to 0x28. A test should compare the byte arrays from both paths for a fixed fence, including a negative coordinate and a zero coordinate, against the values above.

@@ -218,20 +218,34 @@
         /// </summary>
         private void checkAndSendGeofence(DataStructure.ClsGeoFence geofence, int index)
         {
+            byte[] b = BuildGeoFenceRecord16(geofence);
+            // Index 2 writes at 256 + 32 = 288.
+            checkAndSendCommand((ushort)(256 + (16 * (index))), b, (byte)b.Length, EnumReadWrite.Write, EnumCommandType.WRITE_SETTINGS);
+        }
+
+        /// <summary>
+        /// Builds the 16-byte fence record used both at the EEP slot and for a 16-byte EEP2ID id.
+        /// </summary>
+        private static byte[] BuildGeoFenceRecord16(DataStructure.ClsGeoFence geofence)
+        {
             byte[] b = new byte[16];
-            // Adding half a millionth away from zero before scaling makes the truncating cast
-            // round to the nearest millionth. 12.3456785 becomes 12.345679, giving 12345679.
-            // -12.3456785 gives -12345679.
-            int a = (int)((geofence.Longitude > 0 ? geofence.Longitude + 0.0000005d : geofence.Longitude - 0.0000005d) * 1000000);
-            int c = (int)((geofence.Latitude > 0 ? geofence.Latitude + 0.0000005d : geofence.Latitude - 0.0000005d) * 1000000);
             // BitConverter uses the machine byte order, which is little-endian on x86 Windows.
-            Array.Copy(System.BitConverter.GetBytes(a), b, 4);
-            Array.Copy(System.BitConverter.GetBytes(c), 0, b, 4, 4);
+            Array.Copy(System.BitConverter.GetBytes(ToMicroDegrees(geofence.Longitude)), b, 4);
+            Array.Copy(System.BitConverter.GetBytes(ToMicroDegrees(geofence.Latitude)), 0, b, 4, 4);
             Array.Copy(System.BitConverter.GetBytes(geofence.Radius), 0, b, 8, 4);
             // Bit 0 is the enter alarm and bit 1 the exit alarm. With both set, the byte is 3.
             b[12] = Convert.ToByte(Convert.ToByte(geofence.InAlarm) + (Convert.ToByte(geofence.OutAlarm) << 1));
-            // Index 2 writes at 256 + 32 = 288.
-            checkAndSendCommand((ushort)(256 + (16 * (index))), b, (byte)b.Length, EnumReadWrite.Write, EnumCommandType.WRITE_SETTINGS);
+            return b;
+        }
+
+        /// <summary>
+        /// Adding half a millionth away from zero before scaling makes the truncating cast
+        /// round to the nearest millionth. 12.3456785 becomes 12.345679, giving 12345679.
+        /// -12.3456785 gives -12345679.
+        /// </summary>
+        private static int ToMicroDegrees(double degrees)
+        {
+            return (int)((degrees > 0 ? degrees + 0.0000005d : degrees - 0.0000005d) * 1000000);
         }
 
         /// <summary>
@@ -243,15 +257,9 @@
             // than 16 or 40 adds nothing to the list.
             if (Program.g_deviceEEP2GeoFenceLen == 16)
             {
-                byte[] b = new byte[16];
-                int a = (int)((geofence.Longitude > 0 ? geofence.Longitude + 0.0000005d : geofence.Longitude - 0.0000005d) * 1000000);
-                int c = (int)((geofence.Latitude > 0 ? geofence.Latitude + 0.0000005d : geofence.Latitude - 0.0000005d) * 1000000);
-                Array.Copy(System.BitConverter.GetBytes(a), b, 4);
-                Array.Copy(System.BitConverter.GetBytes(c), 0, b, 4, 4);
-                Array.Copy(System.BitConverter.GetBytes(geofence.Radius), 0, b, 8, 4);
-                b[12] = Convert.ToByte(Convert.ToByte(geofence.InAlarm) + (Convert.ToByte(geofence.OutAlarm) << 1));
-                // Same coordinate and flag encoding as the EEP record. The id is 0x3100 plus
+                // The same 16-byte record as the EEP write. The id is 0x3100 plus
                 // index, so index 5 becomes 0x3105.
+                byte[] b = BuildGeoFenceRecord16(geofence);
                 ClsEEP2WriteStruct eep2id = new ClsEEP2WriteStruct((ushort)(0x3100 + (index)), (ushort)b.Length, b);
                 comList.Add(eep2id);
             }
@@ -261,8 +269,8 @@
                 // byte 16 to 0x01, and writes longitude, latitude and radius at offsets 17, 21 and
                 // 25. All other bytes stay zero.
                 byte[] b = new byte[40];
-                int a = (int)((geofence.Longitude > 0 ? geofence.Longitude + 0.0000005d : geofence.Longitude - 0.0000005d) * 1000000);
-                int c = (int)((geofence.Latitude > 0 ? geofence.Latitude + 0.0000005d : geofence.Latitude - 0.0000005d) * 1000000);
+                int a = ToMicroDegrees(geofence.Longitude);
+                int c = ToMicroDegrees(geofence.Latitude);
                 b[16] = 0x01;
                 Array.Copy(System.BitConverter.GetBytes(a), 0, b, 17, 4);
                 Array.Copy(System.BitConverter.GetBytes(c), 0, b, 21, 4);
